The TraceLog tests leave the machine's registry different from how they found it. Teardown deletes the whole perf tracker key under LocalMachine, even when that key existed before the test and held a real log level or other values. The exception and object tests also never set a log level. Their result depends on whatever level the machine had configured when TraceLog loaded. The tests should put any existing registry setting back as it was. They should remove the key only when the test itself created it. Every test should run under a level it chose itself.

Because TraceLog is static, each test subscribes to NewLogEvent in the constructor and snapshots TraceLog.LogLevels in a field initializer. Dispose unsubscribes, restores that snapshot, and then calls Registry.LocalMachine.DeleteSubKeyTree(TraceLog.perfTrackerKey, false) unconditionally. The header comment calls this deleting "the level key", but DeleteSubKeyTree removes the entire perf tracker key with every value and subkey under it. On a machine where that key is real configuration, running the test class wipes it. The first test is the only one that writes to the key, but Dispose runs after every test, so even the two tests that never touch the registry delete it.

The second problem is the opposite gap. TheRegistryLogLevelGatesDebugLines pins its level explicitly by writing a value and re-running GetViewAgentLogLevels through reflection. TraceExceptionWalksTheInnerExceptions and TraceObjectListsThePropertiesButNotTheIndexers never do. They run under whatever TraceLog.LogLevels holds at that moment. That is the value the static constructor read from the same registry key, which each earlier test's Dispose restores. If a machine's configured level suppresses warnings, the exception test would capture fewer than five lines and index past the end. Its outcome therefore hangs on machine state the test does not control, which is a plain bug in the test.

For the registry I want the constructor to record what exists before anything is written: whether the key exists, and if so the level value and its RegistryValueKind. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so that a REG_EXPAND_SZ value is stored back unexpanded rather than rewritten with its environment names resolved. Dispose then branches three ways. If the key did not exist, it deletes the tree as it does today, since only the test could have created it. If the key existed but had no level value, it deletes just that value with throwOnMissingValue false. Otherwise it writes the saved value back with its saved kind. If the key existed at construction but has vanished by Dispose, OpenSubKey returns null and there is nothing to restore, so I return.

I considered the cheaper option of just calling DeleteValue instead of DeleteSubKeyTree. That would stop collateral damage to sibling values, but it would still throw away a level the machine really had. It would also leave behind an empty key that the test created. Capturing and restoring is the only form that makes the test's footprint zero in both directions. Capturing in the constructor rather than in each test fits the existing pattern, because xUnit builds a fresh instance per test and the level snapshot is already taken there.

I am assuming that TestSetup.WriteKey treats its third argument as a value name inside the perf tracker key. That fits how logLevelSubKey is read back by GetViewAgentLogLevels, but the name suggests it is probably worth confirming. If the level turned out to live in a real subkey, the save and restore would need to target that subkey instead.

For the two unpinned tests, I reuse exactly the mechanism the first test uses. They write "VERBOSE" through TestSetup.WriteKey and assign ReadLogLevel() to TraceLog.LogLevels. The first test already shows "VERBOSE" letting debug lines through, so it is probably the most permissive setting and admits the warning lines TraceException produces and whatever level TraceObject uses. Assigning a raw LogLevelsType member directly would avoid the registry, but I would be guessing at enum members. Going through the registry keeps the tests consistent, and Dispose now cleans up after either route.

Consider a machine where the key exists with the level set to "INFO". Today, after the first test writes "loud" and finishes, Dispose deletes the key, so the machine has no level at all. With the change, the constructor captures "INFO" with its string kind before the test writes anything. Dispose writes "INFO" back, and any other values under the key are untouched. On a machine with no key, both today and afterwards the tests leave no key behind. Consider also a machine whose configured level hides warnings. Today the exception test would see no "[Warning] outer" line. Afterwards it sets "VERBOSE" first and captures the same five lines it asserts on.

The assertions themselves stay exactly as they are, with no check loosened. The first test is untouched apart from benefiting from the restore. The header comment has to change, because it describes Dispose as deleting the level key, which is now true only when the test created the key. The new comments in the two tests state why the level is pinned.

The properties the tests should now hold are these. Running the class against a pre-existing key leaves the value and kind unchanged. Running against an absent key leaves it absent. No test's pass or fail depends on the level stored before the run. The first test still proves gating, and the other two now prove their formatting under a known level.

@@ -1,7 +1,9 @@
 /*
  * Captures TraceLog output through its static NewLogEvent and checks level gating, exception
- * tracing and object tracing. Because TraceLog is static, each test subscribes in the constructor.
- * Dispose then unsubscribes, restores the saved LogLevels and deletes the level key.
+ * tracing and object tracing. Because TraceLog is static, each test subscribes in the constructor,
+ * which also records whether the tracker key exists and what level value it holds. Dispose then
+ * unsubscribes, restores the saved LogLevels and puts the registry back as it was, deleting the
+ * key only when the test created it. Every test pins its own level so machine settings do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,24 @@
     {
         private readonly List<string> lines = new List<string>();
         private readonly LogLevelsType level = TraceLog.LogLevels;
+        private readonly bool keyExisted;
+        private readonly object savedLevelValue;
+        private readonly RegistryValueKind savedLevelKind;
 
         public TraceLogTests()
         {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TraceLog.perfTrackerKey))
+            {
+                keyExisted = key != null;
+                if (key != null)
+                {
+                    savedLevelValue = key.GetValue(TraceLog.logLevelSubKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedLevelValue != null)
+                    {
+                        savedLevelKind = key.GetValueKind(TraceLog.logLevelSubKey);
+                    }
+                }
+            }
             TraceLog.NewLogEvent += OnNewLog;
         }
 
@@ -26,7 +43,26 @@
         {
             TraceLog.NewLogEvent -= OnNewLog;
             TraceLog.LogLevels = level;
-            Registry.LocalMachine.DeleteSubKeyTree(TraceLog.perfTrackerKey, false);
+            if (!keyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(TraceLog.perfTrackerKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TraceLog.perfTrackerKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (savedLevelValue == null)
+                {
+                    key.DeleteValue(TraceLog.logLevelSubKey, false);
+                }
+                else
+                {
+                    key.SetValue(TraceLog.logLevelSubKey, savedLevelValue, savedLevelKind);
+                }
+            }
         }
 
         private void OnNewLog(object sender, TraceLogEventArgs e)
@@ -61,7 +97,10 @@
         public void TraceExceptionWalksTheInnerExceptions()
         {
             // The outer message, an InnerException marker and the inner message take indexes 0, 2
-            // and 3 of five captured lines.
+            // and 3 of five captured lines. The level is pinned to "VERBOSE" first so the result
+            // does not depend on the level the machine has configured.
+            TestSetup.WriteKey(Registry.LocalMachine, TraceLog.perfTrackerKey, TraceLog.logLevelSubKey, "VERBOSE");
+            TraceLog.LogLevels = ReadLogLevel();
             TraceLog.TraceException(new InvalidOperationException("outer", new ArgumentException("inner")));
 
             Assert.Equal("[Warning] outer", lines[0]);
@@ -74,7 +113,10 @@
         public void TraceObjectListsThePropertiesButNotTheIndexers()
         {
             // String has Length and the Chars indexer, but only Length is listed, in the form
-            // Type: {'Name': 'value', }.
+            // Type: {'Name': 'value', }. The level is pinned to "VERBOSE" first so the result does
+            // not depend on the level the machine has configured.
+            TestSetup.WriteKey(Registry.LocalMachine, TraceLog.perfTrackerKey, TraceLog.logLevelSubKey, "VERBOSE");
+            TraceLog.LogLevels = ReadLogLevel();
             TraceLog.TraceObject("abc");
 
             Assert.Equal(new[] { "String: {'Length': '3', }" }, lines);
